The OpenAPI document spells out the same error contract in full for every status code of every operation, and repeats the project header definition on each operation too. The document grows with each tool for no added information, and client generators see many unrelated anonymous error types instead of one. Each shared error response, the problem body and the project header should be defined once in the document and referred to from the operations. Once references are resolved, every operation must describe the same statuses, texts, retry header and required flags as today.

The document says the same thing many times over. For each of the eight error codes, `Responses` builds a new object holding the same description, the same `application/problem+json` content and the same four-property schema. That happens on every call, so a list of ten tools yields eighty copies of one error contract from the tool operations alone, before the fixed endpoints are counted.

The size is the lesser cost. An inline schema has no name, so a client generator has nothing to tell it that the 400 body of one operation and the 404 body of another are the same type. Depending on the generator, it probably invents a class per occurrence or falls back to an untyped object. Either way a client author cannot easily write one error handler against `code` and `traceId`, which is what the description asks them to inspect.

The project header has the same shape of problem on a smaller scale. `ProjectHeader` returns the complete parameter, with its name, description and string schema, and every operation gets it. Only the `required` flag ever differs, so there are really just two definitions in play.

OpenAPI already has the place for this. The document has a `components` object today, but it contains only `securitySchemes`. I can add `parameters`, `responses` and `schemas` beside it, and let operations carry a `$ref`. I put the whole object behind a `Components` method, because four sections written inline in the return value of `Create` would bury the top-level structure.

I want the call sites left alone. `ProjectHeader(bool)` keeps its signature and returns a reference, chosen by the flag, while the existing body becomes `ProjectHeaderDefinition` and is used only for the two shared entries. `Responses` also keeps its signature and its eight codes, so anything that builds an operation through these helpers picks up the references without being touched.

One place cannot stay as it is, namely the 503 entry for tools in the `project.vendor-migration` domain. It deep-clones the 409 entry, then overwrites the description and adds a `Retry-After` header. Once 409 is only a reference, the clone would be a `$ref` with a description and headers next to it. In OpenAPI 3.1 a reference object may override just a summary or description, so the `headers` sibling would be ignored and the retry contract would silently vanish. The busy response therefore needs its own shared definition.

I considered one shared response per status code, which would give eight entries with identical content. That adds names but no meaning, since the text today is the same for all eight. Distinct wording per code would be useful, but it means stating what each status signifies in this API, and that is a separate decision about content. One `RequestRejected` entry says exactly what the document says now.

I also considered sharing only the schema and leaving the responses inline. That would fix the anonymous types, yet each operation would still carry eight descriptions and eight content objects. Sharing both levels costs little more: the two response entries are built by one helper that takes the description, and each points its content at the single `Problem` schema.

Take a tool in the `project.vendor-migration` domain that requires a project. Today its 409 is an object with the "Request rejected" description and the inline four-property schema, and its 503 is a full copy with the "Database busy" text and the header. Afterwards 409 is `{"$ref": "#/components/responses/RequestRejected"}` and 503 is `{"$ref": "#/components/responses/DatabaseBusy"}`. Its parameter becomes `#/components/parameters/RequiredProjectHeader`, whose definition still has `required` set to true.

A tool in any other domain that does not need a project gets nine response entries both before and after: the 200 and the eight codes. It has no 503 in either case, because that entry is still added only under the domain check. Its header parameter refers to `OptionalProjectHeader`, where `required` is false. The 200 entry is untouched, including the plain object schema used when no output schema is known.

With an empty tool list, the busy response and the required header are defined but nothing refers to them. That is valid, though a strict linter may remark on unused components. I prefer this to conditional definitions: tracking which entries were used would tie `Components` to the tool loop for the sake of a few small objects, and a fixed set is easier to reason about. These definitions describe only the general error and header contract, so they say nothing about which tools a key can reach.

The `openapi.json` endpoint passes the result of `Create` straight on as a token, and the signature does not change, so it needs no work. What does change is visible to whoever reads the document. A consumer that digs into `responses.409.content` without resolving references will find a `$ref` there instead. Any ordinary OpenAPI tool resolves local references, but it still has to be checked whether a test or script elsewhere in the program reads those paths directly.

References are plain strings, so a typo would produce a document that serializes happily and is broken. I keep the component names in constants used both for the definition and for the reference, and build the pointer in one `Reference` helper. The section name remains a literal at each call, which a test can cover. Each call still creates new JSON objects, so editing one returned map affects no other operation.

The most valuable test walks the whole document, collects every `$ref` beginning with `#/components/` and asserts that each resolves. It should use one vendor migration tool and one ordinary tool, with differing project requirements. Beyond that, I would pin that the resolved 503 has an integer `Retry-After` and the resolved 409 has no headers, that both bodies lead to the same problem schema with `type`, `status`, `code` and `traceId`, and that the header's `required` flag follows the tool. A check that `bearerAuth` is still defined guards the section that moves.

@@ -3,7 +3,8 @@
  * a per-tool contract object. Create starts with four fixed endpoints, then adds one POST path per
  * tool, whose body schema comes from InputSchema and whose responses come from Responses. Every
  * operation gets the project header from ProjectHeader, required only where the tool demands a
- * project. Nothing here keeps state between calls; each call builds fresh JSON objects.
+ * project. The header and the error responses are defined once, in Components, and operations point
+ * to them by $ref. Nothing here keeps state between calls; each call builds fresh JSON objects.
  */
 using Newtonsoft.Json.Linq;
 using SybeNix.WebMvcApplication.Areas.Mcp.Code.Models;
@@ -13,6 +14,14 @@
 
 public static class OperationsOpenApi
 {
+    // Names of the shared entries under components. Each is used both where the entry is defined
+    // and where it is referenced, so the two cannot drift apart.
+    private const string OptionalProjectHeader = "OptionalProjectHeader";
+    private const string RequiredProjectHeader = "RequiredProjectHeader";
+    private const string RejectedResponse = "RequestRejected";
+    private const string BusyResponse = "DatabaseBusy";
+    private const string ProblemSchemaName = "Problem";
+
     public static JObject Create(IReadOnlyList<McpToolDefinition> tools)
     {
         var paths = new JObject
@@ -45,15 +54,10 @@
             // The 200 schema comes from OperationsOutputSchema.For; Responses falls back to a
             // plain object schema when that is null.
             var responses = Responses(OperationsOutputSchema.For(tool.Name));
+            // The busy response has its own shared entry because it carries a Retry-After header,
+            // which could not be added next to a $ref.
             if (tool.Domain == "project.vendor-migration")
-            {
-                // The 409 entry is cloned before editing so that changing the description and
-                // headers for the new 503 entry leaves the 409 entry as it was.
-                var busy = (JObject)responses["409"].DeepClone();
-                busy["description"] = "Database busy. Retry the same operation after the indicated delay.";
-                busy["headers"] = new JObject { ["Retry-After"] = new JObject { ["schema"] = new JObject { ["type"] = "integer" } } };
-                responses["503"] = busy;
-            }
+                responses["503"] = Reference("responses", BusyResponse);
             paths["/api/v1/operations/" + tool.Name] = new JObject
             {
                 ["post"] = new JObject
@@ -78,7 +82,7 @@
                 ["description"] = "Authenticated HTTP/JSON operations sharing MCP contracts, permissions and feature gates. This document is filtered to the calling key and project. Results are operation-specific JSON objects; Library health, result stability, release comparisons, snapshots and project attachments include typed output schemas; other outputs retain extensible JSON contracts. No JSON-RPC envelope is required." },
             ["servers"] = new JArray(new JObject { ["url"] = "/" }),
             ["security"] = new JArray(new JObject { ["bearerAuth"] = new JArray() }),
-            ["components"] = new JObject { ["securitySchemes"] = new JObject { ["bearerAuth"] = new JObject { ["type"] = "http", ["scheme"] = "bearer" } } },
+            ["components"] = Components(),
             ["paths"] = paths
         };
     }
@@ -134,7 +138,13 @@
     /// The required flag is false for the fixed endpoints and follows tool.RequiresProject for tool
     /// operations.
     /// </summary>
-    private static JObject ProjectHeader(bool required) => new JObject
+    private static JObject ProjectHeader(bool required) =>
+        Reference("parameters", required ? RequiredProjectHeader : OptionalProjectHeader);
+    /// <summary>
+    /// The full header parameter behind the references from ProjectHeader. Components holds one
+    /// entry per value of the required flag.
+    /// </summary>
+    private static JObject ProjectHeaderDefinition(bool required) => new JObject
     {
         ["name"] = "X-GARRAVIO-Project-UniqueId", ["in"] = "header", ["required"] = required,
         ["description"] = "Project identity. Required for project API keys; determines project-scoped authorization.",
@@ -157,21 +167,64 @@
         var r = new JObject { ["200"] = new JObject
         { ["description"] = "Operation result", ["content"] = new JObject { ["application/json"] = new JObject
         { ["schema"] = output ?? new JObject { ["type"] = "object" } } } } };
-        // Each of the eight error codes gets its own new problem+json object with type, status,
-        // code and traceId fields, so the map holds nine entries before any 503 is added.
+        // Each of the eight error codes points to the same shared response, so the map holds nine
+        // entries before any 503 is added.
         foreach (var code in new[] { "400", "401", "403", "404", "409", "413", "415", "500" })
-            r[code] = new JObject { ["description"] = "Request rejected; inspect code and traceId. Do not blindly retry writes.",
-                ["content"] = new JObject { ["application/problem+json"] = new JObject { ["schema"] = new JObject
-                {
-                    ["type"] = "object",
-                    ["properties"] = new JObject
-                    {
-                        ["type"] = new JObject { ["type"] = "string" },
-                        ["status"] = new JObject { ["type"] = "integer" },
-                        ["code"] = new JObject { ["type"] = "string" },
-                        ["traceId"] = new JObject { ["type"] = "string" }
-                    }
-                } } } };
+            r[code] = Reference("responses", RejectedResponse);
         return r;
     }
+    /// <summary>
+    /// Points to an entry that Components defines; section is the key under components.
+    /// </summary>
+    private static JObject Reference(string section, string name) => new JObject
+    {
+        ["$ref"] = "#/components/" + section + "/" + name
+    };
+    /// <summary>
+    /// Builds the definitions that operations share. The set is fixed, so an entry may go unused
+    /// when no listed tool needs it.
+    /// </summary>
+    private static JObject Components()
+    {
+        var busy = ProblemResponse("Database busy. Retry the same operation after the indicated delay.");
+        busy["headers"] = new JObject { ["Retry-After"] = new JObject { ["schema"] = new JObject { ["type"] = "integer" } } };
+        return new JObject
+        {
+            ["securitySchemes"] = new JObject { ["bearerAuth"] = new JObject { ["type"] = "http", ["scheme"] = "bearer" } },
+            ["parameters"] = new JObject
+            {
+                [OptionalProjectHeader] = ProjectHeaderDefinition(false),
+                [RequiredProjectHeader] = ProjectHeaderDefinition(true)
+            },
+            ["responses"] = new JObject
+            {
+                [RejectedResponse] = ProblemResponse("Request rejected; inspect code and traceId. Do not blindly retry writes."),
+                [BusyResponse] = busy
+            },
+            ["schemas"] = new JObject { [ProblemSchemaName] = ProblemSchema() }
+        };
+    }
+    /// <summary>
+    /// An error response with the given description and the shared problem+json body.
+    /// </summary>
+    private static JObject ProblemResponse(string description) => new JObject
+    {
+        ["description"] = description,
+        ["content"] = new JObject { ["application/problem+json"] = new JObject
+        { ["schema"] = Reference("schemas", ProblemSchemaName) } }
+    };
+    /// <summary>
+    /// The body of every error response.
+    /// </summary>
+    private static JObject ProblemSchema() => new JObject
+    {
+        ["type"] = "object",
+        ["properties"] = new JObject
+        {
+            ["type"] = new JObject { ["type"] = "string" },
+            ["status"] = new JObject { ["type"] = "integer" },
+            ["code"] = new JObject { ["type"] = "string" },
+            ["traceId"] = new JObject { ["type"] = "string" }
+        }
+    };
 }
